The graph-update loop asks the newest statistics entry for its sequence flag again and again within one pass: in the redraw test, in each graph's own check, when handing the flag to the third graph and when remembering it for the next pass. This repetition makes the transition rules hard to read. The flag should be taken once per pass and every decision in that pass should use that value.

Each polling pass picks the newest `CMutStatisticsDataDtl` and decides whether to redraw from its sequence flag. Today `GetSeqErrorFlag()` is called five times in the outer transition test and twice more in each graph's inner check, three times for the third graph. It is then called again, with an `(int)` cast, to set `DclMutingSensorT2T5Graph.DiSeqErrorFlag` and to store `DuiLastLsqFlag`. That is fourteen calls for one number. The transition table (1→2, 2→3, 5→7, 5→0, any→6) is buried in repeated method calls, so it is hard to see at a glance which flag drives which graph.

I will read the flag once, right after the Time1/Time2 strings are built, into an `int` local called `DiCurSeqErrorFlag`. I will cast it with `(int)` exactly as the two existing assignments already do. The outer test, the three per-graph checks, the value handed to the third graph and the stored `DuiLastLsqFlag` then all use that local. The delegate captures it the same way it already captures `DclMutStatisticsDataDtl` and `DuiLastLsqFlag`. Because `Dispatcher.Invoke` blocks, the delegate still sees this pass's values. I considered pulling the transition table into a separate helper method. That would spread one short rule set across two places and still leave the inner checks repeating the call, so a single local is the smaller and clearer step. It also means all decisions in one pass agree. If the detail object is ever updated from another thread mid-pass, which is probably not expected, the outer test and the inner checks can no longer disagree.

The comparisons keep the same meaning. The literals compared against are 0, 2, 3, 6 and 7, and converting to `int` does not change those values. The stored `DuiLastLsqFlag` already came from the same `(int)` cast, so it is identical. The read moves slightly earlier in the `try` block, ahead of the `if`. If `GetSeqErrorFlag()` ever throws, the same `catch` logs it and `DuiLastLsqFlag` keeps its old value, as today. The comment stating that the flag is stored on every completed pass stays true. The third graph's mute-state line still reads from `DclMutStatisticsDataDtl` directly and is untouched.

Two examples show behaviour is unchanged. With `DuiLastLsqFlag` at 1 and a current flag of 2, the outer test passes on the 1→2 clause. Only the first graph's check (`== 2 || == 6`) succeeds, so only `DclMutingSensorT1Graph` redraws, and the stored value becomes 2, before and after. With `DuiLastLsqFlag` at 5 and a current flag of 7, the outer test passes on 5→7. Only the third graph redraws, receives 7 as its `DiSeqErrorFlag`, and 7 is stored.

A test driving the loop with flag sequences should pin these same outcomes. First pass at -1 redraws all three graphs. 1→2 redraws only the first, 2→3 only the second, and 5→0 or 5→7 only the third. Any change to 6 redraws all three, and 6 followed by 6 redraws nothing.

@@ -213,14 +213,18 @@
                     // Time2 is passed unscaled, unlike Time1 and the mute state.
                     string DstrValueTime2 = DclMutStatisticsDataDtl.GetTime2().ToString();
 
+                    // The flag is read once per pass, so the transition test, the per-graph
+                    // checks and the value stored for the next pass all use the same number.
+                    int DiCurSeqErrorFlag = (int)DclMutStatisticsDataDtl.GetSeqErrorFlag();
+
                     //値が前回と違うか、シーケンスエラーフラグが前回値と違う場合、グラフを更新
 
                     if (DuiLastLsqFlag == -1 ||
-                        (DclMutStatisticsDataDtl.GetSeqErrorFlag() == 2 && DuiLastLsqFlag == 1) ||
-                        (DclMutStatisticsDataDtl.GetSeqErrorFlag() == 3 && DuiLastLsqFlag == 2) ||
-                        (DclMutStatisticsDataDtl.GetSeqErrorFlag() == 6 && DuiLastLsqFlag != 6) ||
-                        (DclMutStatisticsDataDtl.GetSeqErrorFlag() == 7 && DuiLastLsqFlag == 5) ||
-                        (DclMutStatisticsDataDtl.GetSeqErrorFlag() == 0 && DuiLastLsqFlag == 5))
+                        (DiCurSeqErrorFlag == 2 && DuiLastLsqFlag == 1) ||
+                        (DiCurSeqErrorFlag == 3 && DuiLastLsqFlag == 2) ||
+                        (DiCurSeqErrorFlag == 6 && DuiLastLsqFlag != 6) ||
+                        (DiCurSeqErrorFlag == 7 && DuiLastLsqFlag == 5) ||
+                        (DiCurSeqErrorFlag == 0 && DuiLastLsqFlag == 5))
                     {
                         // Reached on the first valid pass, or on flag transitions 1→2, 2→3, 5→7,
                         // 5→0, or any →6. Invoke blocks, so the delegate sees this pass's detail
@@ -234,8 +238,7 @@
                             if (DclMutingSensorT1Graph != null)
                             {
                                 //グラフの値を再設定
-                                if (DuiLastLsqFlag == -1 || DclMutStatisticsDataDtl.GetSeqErrorFlag() == 2 ||
-                                    DclMutStatisticsDataDtl.GetSeqErrorFlag() == 6)
+                                if (DuiLastLsqFlag == -1 || DiCurSeqErrorFlag == 2 || DiCurSeqErrorFlag == 6)
                                 {
                                     // The values must be set before CreateMutingSensorGraph, which
                                     // rebuilds the drawing from them.
@@ -252,8 +255,7 @@
                             {
                                 // The second graph redraws only on the first pass or on flags 3
                                 // and 6, and its sector sweeps counterclockwise.
-                                if (DuiLastLsqFlag == -1 || DclMutStatisticsDataDtl.GetSeqErrorFlag() == 3 ||
-                                    DclMutStatisticsDataDtl.GetSeqErrorFlag() == 6)
+                                if (DuiLastLsqFlag == -1 || DiCurSeqErrorFlag == 3 || DiCurSeqErrorFlag == 6)
                                 {
                                     //グラフの値を再設定
                                     DclMutingSensorT2Graph.SetSectorvalue(
@@ -271,10 +273,8 @@
                             {
                                 // The third graph redraws on the first pass or on flags 0, 6 and
                                 // 7.
-                                if (DuiLastLsqFlag == -1 || DclMutStatisticsDataDtl.GetSeqErrorFlag() == 0 ||
-                                    DclMutStatisticsDataDtl.GetSeqErrorFlag() == 6 
-                                    || DclMutStatisticsDataDtl.GetSeqErrorFlag() == 7
-                                    )
+                                if (DuiLastLsqFlag == -1 || DiCurSeqErrorFlag == 0 ||
+                                    DiCurSeqErrorFlag == 6 || DiCurSeqErrorFlag == 7)
                                 {
                                     //グラフの値を再設定
                                     DclMutingSensorT2T5Graph.SetSectorvalue(
@@ -287,7 +287,7 @@
                                     DclMutingSensorT2T5Graph.SetLineValue(DstrValueT5No2);
                                     // The flag is handed to the graph before it is rebuilt, so
                                     // drawing can depend on it.
-                                    DclMutingSensorT2T5Graph.DiSeqErrorFlag = (int)DclMutStatisticsDataDtl.GetSeqErrorFlag();
+                                    DclMutingSensorT2T5Graph.DiSeqErrorFlag = DiCurSeqErrorFlag;
                                     //グラフの再作成
                                     DclMutingSensorT2T5Graph.CreateMutingSensorGraph();
                                 }
@@ -298,7 +298,7 @@
                     // The flag is stored on every completed pass, even when nothing redrew. A
                     // repeated flag therefore fails the transition tests; for example, 6 followed
                     // by 6 does not redraw again.
-                    DuiLastLsqFlag = (int)DclMutStatisticsDataDtl.GetSeqErrorFlag();
+                    DuiLastLsqFlag = DiCurSeqErrorFlag;
                 }
                 catch (System.Exception DclException)
                 {
